When a saved interior item holds a number with no meaning, such as 12, the Interior tab makes that row's status label visible with whatever text it already had. A number such as 2.5 gets no notice at all, so the row looks as if it was never rated. In both cases the inspector cannot tell that a saved value was not understood. Such a row should say so and name the number, it should stay open for rating, and the notice should go away once the row is rated. Blank values and codes 1 to 9 must behave as they do now.

The restore in Button_Interior_Click reads each of Interior.INT_1 to Interior.INT_6 through Conversion.Val and compares the result with exact numbers. The comment above item 1 speaks of nine branches, and the branch for 9.0 is the last of them. A number that equals none of the nine falls through the whole chain, and nothing in the restore records that this happened.

After the restore, six checks run on every visit. Each one calls Show on the row's label when the value is greater than 3.0. That condition is wider than the set of status codes, because the statuses are only the whole numbers 4 to 9. The check therefore shows a label for numbers that never had a text assigned to them.

Take a stored "12" in INT_1. Val returns 12, no branch matches, and the later check finds 12 > 3.0, so CustomTextboxContainer_Label_Int_1 becomes visible with its previous text. That text may be empty or a leftover from the designer, and either one misleads the inspector. After the change the same value makes the label read "UNKNOWN (12)".

A stored "2.5" goes wrong more quietly. It matches no branch, and 2.5 is not greater than 3.0, so the label is not touched and the row looks like one that was never rated. After the change this row reads "UNKNOWN (2.5)". A negative number such as -1 takes the same path today and gets the same kind of notice.

Zero has to stay silent. Val returns 0 for blank or non-numeric text, which is probably how an unrated item is stored, so flagging 0 would put a notice on every fresh inspection. I therefore treat 0, the ratings 1 to 3 and the statuses 4 to 9 as understood, and every other number as unknown.

I could add a tenth branch to each of the six chains, which is what the present structure suggests. That would repeat the same condition and the same statements six times, and the rule for what counts as unknown would live in six places. One private method, called once per row after item 6, keeps the rule in one spot and leaves the existing branches alone. It receives the value as a double, so it relies on the same Val reading that the branches use.

Another option is to treat an unknown number like a status and hide the three rating buttons. I decide against that, because the notice exists to make the inspector rate the row again, and hidden buttons would get in the way. The restore does not touch the buttons of such a row today, and I keep it that way. The label and the buttons are already visible together for a value such as 12, but for 2.5 that combination is new. Whether the label overlaps the buttons on the form still has to be checked on screen.

The notice must not outlive its reason. Once the inspector presses green, yellow or red, "UNKNOWN (12)" next to a fresh rating would be confusing. Flag_Unknown_Interior_Code therefore subscribes one handler to the Click event of all three buttons. The handler hides the label and then removes itself from all three, so it acts only on the first rating and cannot hide a status that something else puts in that label later.

Subscribing there is safe because the call sits inside the block guarded by Interior_Clicked, which is set to true right after the restore. Each flagged row gets its handler once per form instance. The buttons' existing Click handlers are probably attached when the form is constructed, so the new handler runs after them and does not disturb how the rating is applied.

The checks at the end need the matching correction. If they kept the condition > 3.0, a row with a stored 12 would get its label back on the next visit even after it was rated, unless the Click handlers also update Interior.INT_1. I do not want to depend on that. The checks therefore show a label again only for the whole numbers 4 to 9, through Reshow_Interior_Status. The notice for an unrated unknown row needs no such help, because this part of the method never hides a label. If code elsewhere hides it between visits, the notice is lost but the row can still be rated, and that is worth a quick check.

For real status codes nothing moves. A stored "4" still passes the end check, and so does a stored "9", because both lie within the inclusive bounds and equal their own Math.Floor. A value such as 4.5 lies inside the bounds but fails the Math.Floor comparison, so it counts as unknown and its label reads "UNKNOWN (4.5)" instead of showing old text.

The helpers take their controls as Control, because Text, Show, Hide and Click are all members of that class and I need nothing more specific. They are private and static, so the surface of the form does not change. Form_SuspensionCheckList only reads Visible on this form and calls Remote_Read_Data, and neither is affected. If a remote update puts an unknown number into a row after the first visit, the end check no longer shows the old label text for it, and I consider that better than showing a misleading one.

Several comments describe the old behaviour and have to follow. The one in the 9.0 branch says that a number such as 10 gets a visible label with whatever text it had, and the one above the end checks says the same of 3.5 and 12. Both would be false. The file header, the comment above the restore and the one above item 1 should also mention what happens to numbers without a branch.

A test should open the tab with "12", "2.5", "-1", "4.5", "" and "9" in different rows. It should expect "UNKNOWN (12)", "UNKNOWN (2.5)", "UNKNOWN (-1)" and "UNKNOWN (4.5)" on the first four, no notice on the blank row and "N/A" on the last. It should then click a rating button on the row that holds 12, expect that label to be hidden, click the Interior tab a second time and expect the label to stay hidden while "N/A" is still visible. That last step pins down the narrower end check, which is the easiest part to undo by accident.

@@ -3,8 +3,10 @@
  * saved state of six interior check items from the Interior object's INT_1 to INT_6 values. Each
  * value is read as a numeric code. Codes 1, 2 and 3 are replayed as clicks on that row's green,
  * yellow or red button, so the buttons' own Click handlers apply the rating. Codes 4 to 9 hide all
- * three buttons and show a status word in the row's label instead. The Interior_Clicked field
- * keeps the restore from running again, while the label checks at the end run on every visit.
+ * three buttons and show a status word in the row's label instead. Any other non-zero number has
+ * no meaning here, so the label names it as unknown until the row is rated. The Interior_Clicked
+ * field keeps the restore from running again, while the label checks at the end run on every
+ * visit.
  */
 using System;
 using System.Drawing;
@@ -69,12 +71,14 @@
 		// The restore runs once per form instance. Each item goes through Conversion.Val, which
 		// reads the leading number in the text and returns 0 when there is none. So blank or
 		// non-numeric stored values fall through every branch and leave that row's buttons as they
-		// are.
+		// are. Non-zero numbers without a branch leave the buttons alone too, but they are flagged
+		// in the row's label after item 6.
 		if (!Interior_Clicked)
 		{
 			// Item 1 codes: 1, 2 and 3 click the green, yellow or red button. Val is re-evaluated
 			// in each else-if, and the comparisons are exact, so a stored "2.5" matches none of
-			// the nine branches. A stored " 2" matches code 2, because Val skips spaces.
+			// the nine branches and is flagged as unknown after item 6. A stored " 2" matches
+			// code 2, because Val skips spaces.
 			if (Conversion.Val(Interior.INT_1) == 1.0)
 			{
 				// The green button's Click handler, not this method, decides what a rating of 1
@@ -188,9 +192,8 @@
 			}
 			else if (Conversion.Val(Interior.INT_1) == 9.0)
 			{
-				// Code 9 shows N/A. A higher number such as 10 matches no branch here, but it is
-				// still above 3, so the check after the restore makes the label visible with
-				// whatever text it already had.
+				// Code 9 shows N/A and is the last code with a meaning. A higher number such as 10
+				// matches no branch here and is flagged as unknown after item 6.
 				CustomTextboxContainer_Label_Int_1.Show();
 				CustomTextboxContainer_Label_Int_1.Text = "N/A";
 				Button_Red_Int_1.Text = "";
@@ -795,6 +798,14 @@
 				Button_Green_Int_6.Hide();
 				Button_Yellow_Int_6.Hide();
 			}
+			// Rows whose number matched none of the nine codes say so in their label. Their rating
+			// buttons stay as they are, so the row can be rated again.
+			Flag_Unknown_Interior_Code(Conversion.Val(Interior.INT_1), CustomTextboxContainer_Label_Int_1, Button_Green_Int_1, Button_Yellow_Int_1, Button_Red_Int_1);
+			Flag_Unknown_Interior_Code(Conversion.Val(Interior.INT_2), CustomTextboxContainer_Label_Int_2, Button_Green_Int_2, Button_Yellow_Int_2, Button_Red_Int_2);
+			Flag_Unknown_Interior_Code(Conversion.Val(Interior.INT_3), CustomTextboxContainer_Label_Int_3, Button_Green_Int_3, Button_Yellow_Int_3, Button_Red_Int_3);
+			Flag_Unknown_Interior_Code(Conversion.Val(Interior.INT_4), CustomTextboxContainer_Label_Int_4, Button_Green_Int_4, Button_Yellow_Int_4, Button_Red_Int_4);
+			Flag_Unknown_Interior_Code(Conversion.Val(Interior.INT_5), CustomTextboxContainer_Label_Int_5, Button_Green_Int_5, Button_Yellow_Int_5, Button_Red_Int_5);
+			Flag_Unknown_Interior_Code(Conversion.Val(Interior.INT_6), CustomTextboxContainer_Label_Int_6, Button_Green_Int_6, Button_Yellow_Int_6, Button_Red_Int_6);
 			// Fills the summary box from the stored summary. It turns backticks into a right
 			// single quote, trims outer whitespace, then removes every lowercase "none", including
 			// inside longer words. For example, a stored "  none " becomes "" after the trim and
@@ -805,38 +816,62 @@
 		// The flag is set whether or not the restore just ran. Any second or later click on the
 		// tab skips straight to the label checks below.
 		Interior_Clicked = true;
-		// These checks run on every visit, not only the first. Any code above 3 makes its status
-		// label visible again. This includes a value such as 3.5 or 12 that no branch above
-		// handled, in which case the label shows its previous text. The rating buttons are left as
-		// they were.
-		if (Conversion.Val(Interior.INT_1) > 3.0)
+		// These checks run on every visit, not only the first. A status code, 4 to 9, makes its
+		// label visible again. Every other value leaves the label's visibility unchanged, so an
+		// unknown-code notice that went away when the row was rated does not come back. The rating
+		// buttons are left as they were.
+		Reshow_Interior_Status(Conversion.Val(Interior.INT_1), CustomTextboxContainer_Label_Int_1);
+		Reshow_Interior_Status(Conversion.Val(Interior.INT_2), CustomTextboxContainer_Label_Int_2);
+		Reshow_Interior_Status(Conversion.Val(Interior.INT_3), CustomTextboxContainer_Label_Int_3);
+		Reshow_Interior_Status(Conversion.Val(Interior.INT_4), CustomTextboxContainer_Label_Int_4);
+		Reshow_Interior_Status(Conversion.Val(Interior.INT_5), CustomTextboxContainer_Label_Int_5);
+		Reshow_Interior_Status(Conversion.Val(Interior.INT_6), CustomTextboxContainer_Label_Int_6);
+	}
+
+	/// <summary>
+	/// Returns true for the codes that stand for a status word: the whole numbers 4 to 9.
+	/// </summary>
+	private static bool Is_Interior_Status(double code)
+	{
+		return code >= 4.0 && code <= 9.0 && code == Math.Floor(code);
+	}
+
+	/// <summary>
+	/// Makes a row's label visible when the row's code is a status code.
+	/// </summary>
+	private static void Reshow_Interior_Status(double code, Control label)
+	{
+		if (Is_Interior_Status(code))
 		{
-			CustomTextboxContainer_Label_Int_1.Show();
-		}
-		// Same check for item 2. Codes 1 to 3, and anything Val reads as 0, leave the label's
-		// visibility unchanged.
-		if (Conversion.Val(Interior.INT_2) > 3.0)
-		{
-			CustomTextboxContainer_Label_Int_2.Show();
-		}
-		if (Conversion.Val(Interior.INT_3) > 3.0)
-		{
-			CustomTextboxContainer_Label_Int_3.Show();
-		}
-		// Same check for item 4. Only the label is affected, never the three rating buttons.
-		if (Conversion.Val(Interior.INT_4) > 3.0)
-		{
-			CustomTextboxContainer_Label_Int_4.Show();
-		}
-		if (Conversion.Val(Interior.INT_5) > 3.0)
-		{
-			CustomTextboxContainer_Label_Int_5.Show();
-		}
-		// Same check for item 6. This is the last step, so every status label whose code is above
-		// 3 is visible when the method returns.
-		if (Conversion.Val(Interior.INT_6) > 3.0)
-		{
-			CustomTextboxContainer_Label_Int_6.Show();
+			label.Show();
 		}
 	}
+
+	/// <summary>
+	/// Names a stored number without a meaning in the row's label, for example "UNKNOWN (12)".
+	/// Zero, ratings and status codes are ignored. The first click on one of the row's rating
+	/// buttons hides the notice.
+	/// </summary>
+	private static void Flag_Unknown_Interior_Code(double code, Control label, Control green, Control yellow, Control red)
+	{
+		bool isRating = code == 1.0 || code == 2.0 || code == 3.0;
+		if (code == 0.0 || isRating || Is_Interior_Status(code))
+		{
+			return;
+		}
+		label.Text = "UNKNOWN (" + code + ")";
+		label.Show();
+		// The handler removes itself, so it cannot hide a status shown in this label later on.
+		EventHandler onRated = null;
+		onRated = delegate
+		{
+			label.Hide();
+			green.Click -= onRated;
+			yellow.Click -= onRated;
+			red.Click -= onRated;
+		};
+		green.Click += onRated;
+		yellow.Click += onRated;
+		red.Click += onRated;
+	}
 }
